Showing an element in the hyperlink property panel does more work than its rows need. The grid receives its data ungrouped and is made to arrange it again as soon as the grouping is applied. The links are also gathered into a temporary list before reaching the grid's own list, and an element link is tested against the same tagged-value type more than once. This cost comes back every time the panel is filled, and it grows with the number of links. Filling the panel should do each of these things once, with the same rows, order, groups, captions, icons and active row as today.

ShowHyperlink is the path that matters here, because it rebuilds the whole grid content for the element it is given. Anything wasteful in it is paid on every fill, and the part inside the loop is paid again for each link or owned diagram. I see three pieces of waste, and all of them can go without touching what the user sees.

The largest is probably the order of the last two steps. The present code assigns a new DataGridCollectionView to DataGridDataSource and only then adds the "Group" description to it. The assignment hands the view to whatever is bound to the property, so the grid takes in a flat list. Adding a group description to a live collection view makes it refresh, so the bound grid then has to reset and lay out the same rows a second time, now under group headers. The flat state is never wanted; it exists only because the property is set one step too early.

I fix that by holding the view in a local variable, adding the group description to it, and assigning it to DataGridDataSource last. The view still regroups itself once when the description arrives, but at that moment no grid is attached, so no layout follows from it. I considered wrapping the existing order in a deferred refresh. That would still publish a view that is not ready and rely on the grid coping with a deferred state, while assigning last is simpler. Refilling one long-lived view is another option, but _gridRows is a plain list that is replaced on each fill, so that would be a much wider change.

The second piece is GetHyperlinkViewModels. It walks the items, calls GetHyperlinkViewModel for each, and collects the results in a list that the caller walks once, copying every row into _gridRows. Calling GetHyperlinkViewModel directly in the loop over links gives the same rows in the same order, without the extra list and second walk. The helper is private and this loop is what it serves, so I remove it. An empty links list still leaves only the default row, which is added before the loop.

The third piece is in GetHyperlinkViewModel. To choose the group it tests the schema against StringTaggedValue and then ElementTaggedValue, and when the item has a "value" property it tests ElementTaggedValue again to decide how to read that value. The answer cannot differ between the two places, since both ask about the same dataItem.SchemaId. I take the ElementTaggedValue answer first, keep it in a local, and let both decisions use it. StringTaggedValue is then tested only when the first answer is false.

Take an element with two element links and one string link, all carrying a value. Today each element link costs three type tests: the string test fails, the element test succeeds, and the element test runs again. The string link costs two, so the fill makes eight. With the new order an element link costs one and the string link still costs two, which makes four. An owned diagram without a value costs two both before and after, so I claim no gain there. The grid, in the same example, goes from receiving a flat view of four rows followed by a regrouping to receiving one view that is already grouped.

Swapping the order of the two tests is safe because the group depends only on whether either holds, and an "or" gives the same answer both ways. A type that descended from both would still land in "超链接" and still be read as an element link, since the inner branch asks only about ElementTaggedValue. An item that matches neither but has a value still takes the non-element branch.

The property group manager refers to UcHyperlinkViewModel by name, and nothing about its public surface moves, so that registration keeps working. A test should check that, when DataGridDataSource raises its change notification, the view already holds one group description. It should also pin the row order with the default row first, the group text for an element link, a string link and an owned diagram, and the row that ends up active when the stored id matches the second link.

@@ -224,8 +224,10 @@
             // ActiveChanged, which clears the stored link.
             defaultActive.ActiveChanged += ActiveChanged;
             _gridRows.Add(defaultActive);
-            foreach (var itemLink in GetHyperlinkViewModels(links))
-            {
+            // Rows are built and added in one pass, in the order of links.
+            foreach (var link in links)
+            {
+                var itemLink = GetHyperlinkViewModel(link);
                 // Example: if "Active Hyperlink" holds the id of the second link, that row is set
                 // active and the default row is switched off.
                 if (itemLink.DataId == activeValue)
@@ -236,10 +238,13 @@
                 _gridRows.Add(itemLink);
             }
 
-            DataGridDataSource = new DataGridCollectionView(_gridRows);
+            var gridView = new DataGridCollectionView(_gridRows);
             // Rows are grouped by their Group text, which GetHyperlinkViewModel sets to one of two
             // labels; the default row has its own label.
-            DataGridDataSource.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
+            gridView.GroupDescriptions.Add(new DataGridPathGroupDescription("Group"));
+            // Assigned only after grouping. Adding a group description refreshes the view, so a
+            // grid already bound to it would lay out every row twice.
+            DataGridDataSource = gridView;
 
             // Turned on only once the grid is ready, so the user's later Active changes are
             // written to the model.
@@ -247,22 +252,6 @@
         }
 
         /// <summary>
-        /// 获取超链接视图模型
-        /// </summary>
-        /// <param name="dataItems"></param>
-        /// <returns></returns>
-        private List<HyperlinkViewModel> GetHyperlinkViewModels(List<DataItem> dataItems)
-        {
-            // One row per item, in input order; an empty list gives no rows.
-            List<HyperlinkViewModel> hyperlinks = new List<HyperlinkViewModel>();
-            foreach (var item in dataItems)
-            {
-                hyperlinks.Add(GetHyperlinkViewModel(item));
-            }
-
-            return hyperlinks;
-        }
-        /// <summary>
         /// 获取超链接
         /// </summary>
         /// <param name="dataItem"></param>
@@ -272,10 +261,13 @@
             string typeName = string.Empty;
             Bitmap typeImage = null;
             string group = string.Empty;
+            // Decides both the group and how the value is read below, so it is tested first and
+            // only once per row.
+            bool isElementLink = dataItem.SchemaId.IsGeneralizationFrom("ElementTaggedValue".ToSchemaId(SchemaOrigin.User));
             // Tagged-value items go to the hyperlink group; everything else, such as owned
             // diagrams, goes to the owned-diagram group.
-            if (dataItem.SchemaId.IsGeneralizationFrom("StringTaggedValue".ToSchemaId(SchemaOrigin.User))
-                    || dataItem.SchemaId.IsGeneralizationFrom("ElementTaggedValue".ToSchemaId(SchemaOrigin.User)))
+            if (isElementLink
+                    || dataItem.SchemaId.IsGeneralizationFrom("StringTaggedValue".ToSchemaId(SchemaOrigin.User)))
             {
                 group = "超链接";
             }
@@ -288,7 +280,7 @@
             // schema icon.
             if (dataItem.TryGetDataProperty("value", out var dataProperty))
             {
-                if (dataItem.SchemaId.IsGeneralizationFrom("ElementTaggedValue".ToSchemaId(SchemaOrigin.User)))
+                if (isElementLink)
                 {
                     // For an element link, the value holds the target's id and the row shows the
                     // target's caption and icon; an unresolved id leaves both empty.
